On a phone held sideways the stock take page leaves the item list very little height. The title header stays at its full portrait height, and the confirmation checkbox and the three buttons each take their own row at the bottom. The list's height also isn't firmly tied to the space left on the page. Staff check scanned lines in that list, so it should get whatever room the rest doesn't need. On wide, short screens the header and the bottom area should take less height. Portrait phones and full-height tablets should keep today's arrangement, and all bindings must still work.

The page is put together in `InitializeComponent`, and its outermost container is a plain `StackLayout`. Header, content grid and bottom bar go into it one after another. The comment at the top of the file says the list sits in a star-sized row, which only means something if the grid around that row is given a definite height to divide. That makes the outer container the first thing to look at.

A vertical `StackLayout` measures its children without a height limit. `contentGrid` is added with no expanding option in the lines around that call, so during measuring its star row has no remainder to share out. What the list finally gets probably depends on how the stack squeezes children that ask for more than fits. The bottom bar asks for `EndAndExpand`, so it is the one claiming spare room, while the list is the part that should have it.

The second cause is the fixed heights. The header has a `HeightRequest` of 80 whatever the screen. The action grid has an automatic row for the checkbox and then a row of 50 for the buttons. On a tall portrait phone that is reasonable. Held sideways, the same amounts come out of a much smaller total, and nothing on the page reacts to its size.

For a page of 640 by 360, the header and button row alone take 130 of the 360 units. The checkbox row comes on top with its bottom margin of 10, as do the gaps, the scan row and the column headers. The list lives on what is left after all that. Meanwhile the checkbox spans the full 640 and each button is roughly 200 wide, so there is width to spare exactly where height is short.

I want the outer container to be a `Grid` with three rows: automatic, star, automatic. The header goes in the first, `contentGrid` in the second and the actions in the third. The star row then receives a real remainder and hands it to the grid inside, so the list's own star row finally has something to divide. Default row spacing in a `Grid` is 6, the same as the default spacing of a `StackLayout`, so the gaps between the three parts don't move.

A smaller fix would be to set `FillAndExpand` on `contentGrid` and keep the stack. That would leave two expanding children competing for the spare height unless the bottom bar's option changed too, and the intent would still be spread over several properties. Three named rows say it in one place. The inner `StackLayout` around the actions then has no job left, because an automatic row at the bottom already pins them there, so the action grid can go straight into the root.

For the short screen I want the checkbox beside the buttons. In the present action grid the buttons own the three columns and the checkbox spans them, so moving it would mean redefining columns and renumbering every button. I prefer to put the three buttons in a grid of their own and treat that grid as one block. The outer action grid then has two columns and two automatic rows, and switching arrangement only changes where two views sit.

In the regular arrangement both the checkbox and the button block span the two columns, one above the other. The button grid keeps a row of 50 and three equal columns, so the buttons come out as they do today. In the compact arrangement each takes one column of the first row. The second row is automatic and empty, so it has no height, though its gap of 6 stays; that is a small cost and not worth another property to switch.

`CreateActionButton` places its button in row 1 today, which is right only while the checkbox shares the grid. Inside a grid of their own the buttons belong in row 0. If I left that number alone, the buttons would land in an implied second row below the 50-unit one and the bar would grow instead of shrink. The column argument, margin, command path and enabled binding keep their present values.

The condition needs two limits, not just a comparison of width with height. A portrait phone whose page is cut to 360 by 300 by the on-screen keyboard is wider than it is tall, yet half of 360 is far too narrow for three buttons. So compact requires a height under 480 and a width of at least 560. At 640 by 360 it applies; at 360 by 640, 360 by 300 and 1024 by 768 it does not.

With those values, 640 by 360 gives a header of 44 in place of 80, and the checkbox no longer has a row to itself. The list gains 36 units plus roughly the height the checkbox and its margin took. Each half of the bar is 317 wide, which leaves 297 for the checkbox after its left margin of 20. I expect the sentence to fit or wrap there, but that still has to be checked on a device with large text enabled.

The page's `SizeChanged` event is the natural trigger, as it covers rotation, split screen and keyboard resizing alike. Before the first layout `Width` and `Height` are -1, and the width limit turns that into the regular arrangement without a separate guard. I remember the current arrangement in a field and act only when it flips. No view is removed and added again, only grid positions change, so the scan entry should keep its focus when a tablet's page shrinks under the keyboard.

The subscription belongs inside `InitializeComponent`, not in a constructor. The home view model opens this page by passing it a view model, and that constructor calls `InitializeComponent` as well, so both ways of creating the page get the behaviour. Applying the regular arrangement once before subscribing gives the header its 80 and positions the two action views, which keeps those numbers in a single method rather than repeated at creation.

A test should lay the page out at chosen sizes and look at the resulting bounds. At 640 by 360 the checkbox and the buttons must overlap vertically and the header must be 44 high; at 360 by 640 the buttons must sit below the checkbox and the header must be 80. Going from one to the other and back should restore the first result. The sizes 360 by 300 and 1024 by 768 deserve their own cases, since each fails a different limit, and the bottom bar should end inside the page in all of them.

@@ -4,6 +4,8 @@
  * a star-sized row with a busy indicator, and a bottom bar with a checkbox and three command
  * buttons. Dynamic values arrive through bindings (ItemCount, KB, RunSpinner, StockData,
  * NonSelectedSKUZero and the commands), so the BindingContext must supply those paths.
+ * The header and bottom bar keep their own height and the list takes the rest. On a wide, short
+ * page the header shrinks and the checkbox moves beside the buttons to leave the list more room.
  */
 using System;
 using TalriTra.Converters;
@@ -30,6 +32,18 @@
         private SfBusyIndicator busyindicatorLogin;
         private ListView list;
         private SfCheckBox chkCHecked;
+        private Grid headerGrid;
+        private Grid actionButtonGrid;
+        private bool isCompactLayout;
+
+        private const double RegularHeaderHeight = 80;
+        private const double CompactHeaderHeight = 44;
+
+        // The compact arrangement needs a page that is both short and wide. The width limit keeps
+        // out a portrait phone whose height is cut by the keyboard, because the checkbox and the
+        // buttons do not fit side by side there.
+        private const double CompactMaxHeight = 480;
+        private const double CompactMinWidth = 560;
 
         public StockTakePageNew()
         {
@@ -42,7 +56,16 @@
         /// </summary>
         private void InitializeComponent()
         {
-            var rootLayout = new StackLayout();
+            // Header, content and actions; the content row gets all the height the others leave.
+            var rootLayout = new Grid
+            {
+                RowDefinitions =
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Star },
+                    new RowDefinition { Height = GridLength.Auto }
+                }
+            };
 
             // The folder's styles are the code-built Styles class (it has no XAML to load).
             var mergedStyles = new Styles();
@@ -62,7 +85,8 @@
             string semiBoldFont = (string)FindStaticResource("Montserrat-SemiBold");
 
             // Header
-            var headerGrid = new Grid { HeightRequest = 80 };
+            headerGrid = new Grid();
+            Grid.SetRow(headerGrid, 0);
             headerGrid.Children.Add(CreateGradientView());
 
             var titleLabel = new Label
@@ -235,16 +259,40 @@
             list.ItemTemplate = LoadDataTemplate();
             contentGrid.Children.Add(list);
 
+            Grid.SetRow(contentGrid, 1);
             rootLayout.Children.Add(contentGrid);
 
-            // Actions
-            var actionLayout = new StackLayout { VerticalOptions = LayoutOptions.EndAndExpand };
-
+            // Actions. Both rows size to their content, so the second one has no height while the
+            // compact arrangement leaves it empty.
             var actionGrid = new Grid
             {
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                },
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition(),
+                    new ColumnDefinition()
+                }
+            };
+            Grid.SetRow(actionGrid, 2);
+
+            chkCHecked = new SfCheckBox
+            {
+                Margin = new Thickness(20, 0, 0, 10),
+                VerticalOptions = LayoutOptions.Center,
+                Text = "Are you sure? Non Scanned Items QTY Will be 0"
+            };
+            Grid.SetRow(chkCHecked, 0);
+            chkCHecked.SetBinding(SfCheckBox.IsCheckedProperty, "NonSelectedSKUZero");
+            actionGrid.Children.Add(chkCHecked);
+
+            actionButtonGrid = new Grid
+            {
+                RowDefinitions =
+                {
                     new RowDefinition { Height = 50 }
                 },
                 ColumnDefinitions =
@@ -254,25 +302,37 @@
                     new ColumnDefinition()
                 }
             };
-
-            chkCHecked = new SfCheckBox
-            {
-                Margin = new Thickness(20, 0, 0, 10),
-                Text = "Are you sure? Non Scanned Items QTY Will be 0"
-            };
-            Grid.SetRow(chkCHecked, 0);
-            Grid.SetColumnSpan(chkCHecked, 3);
-            chkCHecked.SetBinding(SfCheckBox.IsCheckedProperty, "NonSelectedSKUZero");
-            actionGrid.Children.Add(chkCHecked);
-
-            actionGrid.Children.Add(CreateActionButton("RETURN", 0, new Thickness(10, 0, 0, 10), "ReturnCommand"));
-            actionGrid.Children.Add(CreateActionButton("REPORT", 1, new Thickness(0, 0, 10, 10), "ReportCommand"));
-            actionGrid.Children.Add(CreateActionButton("SUBMIT", 2, new Thickness(0, 0, 10, 10), "SubmitCommand"));
-
-            actionLayout.Children.Add(actionGrid);
-            rootLayout.Children.Add(actionLayout);
+            actionButtonGrid.Children.Add(CreateActionButton("RETURN", 0, new Thickness(10, 0, 0, 10), "ReturnCommand"));
+            actionButtonGrid.Children.Add(CreateActionButton("REPORT", 1, new Thickness(0, 0, 10, 10), "ReportCommand"));
+            actionButtonGrid.Children.Add(CreateActionButton("SUBMIT", 2, new Thickness(0, 0, 10, 10), "SubmitCommand"));
+            actionGrid.Children.Add(actionButtonGrid);
+
+            rootLayout.Children.Add(actionGrid);
+
+            ApplyArrangement(false);
+            SizeChanged += Page_SizeChanged;
 
             Content = rootLayout;
+        }
+
+        private void Page_SizeChanged(object sender, EventArgs e)
+        {
+            // Width and Height are -1 before the first layout, which counts as not compact.
+            bool compact = Height < CompactMaxHeight && Width >= CompactMinWidth;
+            if (compact != isCompactLayout)
+                ApplyArrangement(compact);
+        }
+
+        private void ApplyArrangement(bool compact)
+        {
+            // Views are only repositioned, never re-added, so the scan entry can keep its focus.
+            isCompactLayout = compact;
+            headerGrid.HeightRequest = compact ? CompactHeaderHeight : RegularHeaderHeight;
+
+            Grid.SetColumnSpan(chkCHecked, compact ? 1 : 2);
+            Grid.SetRow(actionButtonGrid, compact ? 0 : 1);
+            Grid.SetColumn(actionButtonGrid, compact ? 1 : 0);
+            Grid.SetColumnSpan(actionButtonGrid, compact ? 1 : 2);
         }
 
         private object FindStaticResource(string key)
@@ -333,7 +393,8 @@
                 BackgroundColor = Color.FromHex("#00CCFF"),
                 TextColor = Color.White
             };
-            Grid.SetRow(button, 1);
+            // Row 0 is the action button grid's single row.
+            Grid.SetRow(button, 0);
             Grid.SetColumn(button, column);
             button.SetBinding(Button.CommandProperty, commandPath);
             // All three buttons bind to the same flag, so they enable and disable together.
